Resetting spread orders reports only how the reset went, so screens showing the order list stay stale until someone queries again. Callers should be able to ask for fresh order data to follow a successful reset. Callers that don't ask must see no difference.

ResetJallazoSpreadOrder takes a JallazoSpreadQry, passes it to jallazoTraderApi.ResetSpreadOrder and, when the result is not null, ends by sending a MANAGE_TRADE_DELEGATE_CREATED event whose only content there is rsp.message. Nothing after that fetches orders, so a listener learns that a reset happened but not what the orders look like now. The caller has to follow up with its own query and first work out whether the reset succeeded, which a void method does not tell it directly.

The handler is the right place for this because it holds both the result code and the argument. Callers already fetch orders through QryJallazoSpreadOrder, and the reset argument has the type that call needs, so I can reuse it instead of building a second query path. I make the refresh an optional parameter, off by default, because it costs another blocking call and produces extra output that existing callers do not expect. The adapter calls the reset with a single argument, and that call keeps compiling and behaving as it does today.

The refresh belongs after the display message, so the outcome of the reset is announced before any new order data. It should run only when the code is 200: after a refused reset there is nothing new to show. Take a result with code 200 and message "ok". Today the method finishes once the display event carrying "ok" is sent. With the refresh requested, the order query then runs with the same fld; without it, the method finishes exactly as now. With code 500, the display event is the last step whether or not a refresh is requested.

A null fld still returns at once, and a null result still skips everything, the refresh included. The comment saying the argument goes to the reset rather than to a query stops being wholly true, so it has to change too. Tests should pin three things: no query by default, one query after the display event on 200 when requested, and none on any other code. It still has to be checked that the server has applied the reset by the time it answers; otherwise the refreshed data could lag.

@@ -182,13 +182,20 @@
             }
         }
 
-        public void ResetJallazoSpreadOrder(JallazoSpreadQry fld)
-        {
-            if (fld == null)
-            {
-                return;
-            }
-            // The query argument is sent to the reset call rather than to a query.
+        /// <summary>
+        /// Sends a spread order reset and publishes its outcome. On request, a successful reset is
+        /// followed by an order query, so listeners also receive the orders as they stand then.
+        /// </summary>
+        /// <param name="fld">Argument of the reset, and of the order query if one follows.</param>
+        /// <param name="refreshOrders">True to query the orders after a successful reset.</param>
+        public void ResetJallazoSpreadOrder(JallazoSpreadQry fld, bool refreshOrders = false)
+        {
+            if (fld == null)
+            {
+                return;
+            }
+            // The query argument is sent to the reset call first. It reaches a query only when
+            // refreshOrders is set and the reset succeeds.
             JallazoSpreadRsp rsp = jallazoTraderApi.ResetSpreadOrder(fld);
             if (rsp != null)
             {
@@ -211,6 +218,13 @@
                 response2.ResponseMessage = rsp.message;
                 // The display message is sent for every non-null result, as with spread action.
                 AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.WORKINGFLOW_TRADE_MANAGE_TRADE_EVENT, response2);
+
+                // The refresh comes last, so listeners see the outcome of the reset before the
+                // new order data. A failed reset leaves nothing new to query.
+                if (refreshOrders && rsp.code == 200)
+                {
+                    QryJallazoSpreadOrder(fld);
+                }
             }
         }
 
